When an action fails unexpectedly, the caller gets a 500 with nothing that ties it to the log entry for that failure, so whoever investigates has to match by route and time. Add an opt-in setting on the exception filter, `ReferenceHeaderName`, holding the name of a response header. When it is set, the 500 responses for uncaught exceptions and for cancelled requests should carry a per-request reference in that header, and the local log entry for the exception should contain the same reference. When it is not set, responses and log texts must stay exactly as today.

The filter ends in a 500 in two cases. A cancelled request is logged at debug level with its path and query, and any other exception is logged as an error with its route template. In both cases the response comes from CreateErrorResponse with InternalServerError and the exception. Nothing in that response also appears in the log entry as an identifier. The route template makes this worse for uncaught exceptions, because every request to the same route produces the same message text. Two failures close together can only be told apart by their timestamps or by the exception details.

What is missing is a value that both sides share. The filter is the right place to supply it, since it writes the local entry and builds the response in the same method. I want the value computed once per call, before the cancellation check, and held in a local variable. Attribute instances are probably shared between requests, so keeping it in a field would let concurrent failures overwrite each other's reference.

For the value I use the request's correlation id, which Web API already offers through GetCorrelationId on the request message. A fresh Guid for each exception would also work, but the correlation id belongs to the request. If this filter is registered at more than one level and runs twice for one failure, both runs arrive at the same reference. I keep the default Guid formatting, so that the text matches the id wherever else it is written in its usual form.

The setting is a header name and not a boolean. A boolean would force me to choose a header for every installation, and it would then need a second setting for anyone who wants another name. With a single string, null means off and any usable name means on. A settable string property also works both as a named attribute argument and in an object initializer. The tests create the filter with new DorlavexExceptionFilterAttribute() and call OnException on it, and that keeps compiling and leaves the feature off.

The reference is limited to the two 500 cases. According to the summary at the top, response exceptions go to the base filter, while shared-library and HTTP-error exceptions are mapped to their own responses. Those are deliberate answers with their own meaning, and a reference on them would suggest a log entry that this filter probably never writes. Cancelled requests do get one: the client has most likely gone, but the exception is logged and a response is built, so treating both 500s alike is easier to explain than an exception to the rule.

Take an InvalidOperationException on a route with the template api/items/{id}. Today the log says "Uncaught exception for route" followed by that template, and the response is a 500 without any extra header. With ReferenceHeaderName set to X-Error-Reference and a correlation id of 0f8fad5b-d9cb-469f-a165-70867728950e, the message goes on with that id as the reference, and the 500 has an X-Error-Reference header with the same text. If the same request is cancelled, the debug message gains the id as well, and the response is again a 500 with the header.

With the property left null, the reference is null, the log calls use the present templates with the present arguments, and no header is added. An empty or blank name counts as unset too. I keep two separate message templates for each entry instead of always appending a possibly empty reference, because a changed template would alter the log text for installations that never asked for this, and someone may be filtering on it.

A badly chosen header name needs care. Headers.Add throws on a name that HTTP does not allow, for example one containing a space, and an exception thrown here would cost the caller the very response the filter is supposed to build. TryAddWithoutValidation returns false in that situation, so a misconfigured name only loses the header. The log entry still has its reference, and the 500 still goes out.

Both 500s are now built the same way, so one private method creates the response and adds the header, which keeps the two cases from drifting apart. The entry saying that logging to DorlavexMaster failed stays as it is, because it describes a different exception and comes after the error entry that already holds the reference. The call that writes to the master log is untouched too, so entries there do not contain the reference; the local log is where to look it up. The summary comment at the top needs a sentence about the new behaviour.

Tests should pin the default first: a plain filter with an uncaught exception gives a 500 with no additional header. With a name configured, the header should hold exactly one value, equal to the request's GetCorrelationId() as text, for an ordinary exception and for a cancelled request alike. A further case with a name such as "bad name" should still produce the 500 without throwing. A last one with a blank name should behave like the default.

@@ -3,7 +3,8 @@
  * kind in a fixed order. Response exceptions go to the base filter, and shared-library and
  * HTTP-error exceptions are mapped to their own responses. Cancelled requests are logged at debug
  * level, and anything else is logged locally and to the master error log before a 500 response is
- * built.
+ * built. When ReferenceHeaderName is set, both kinds of 500 response carry a reference that the
+ * local log entry for the exception repeats.
  */
 using System;
 using System.Net;
@@ -24,6 +25,10 @@
     public sealed class DorlavexExceptionFilterAttribute : ExceptionFilterAttribute
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Name of the response header that carries the error reference on the 500 responses built
+        // here. While it is null or blank, no reference is sent or logged.
+        public string ReferenceHeaderName { get; set; }
 
         public override void OnException(HttpActionExecutedContext actionExecutedContext)
         {
@@ -56,19 +61,34 @@
                 return;
             }
 
+            var reference = GetReference(actionExecutedContext.Request);
             var owin = actionExecutedContext.Request.GetOwinContext();
             // A client that dropped the request still gets a 500, but the exception is logged at
             // debug level only and never reaches the master error log.
             if (owin?.Request.CallCancelled.IsCancellationRequested == true)
             {
-                Logger.Debug(actionExecutedContext.Exception, "Request {pathAndQuery} was cancelled.", actionExecutedContext.Request.RequestUri.PathAndQuery);
-                actionExecutedContext.Response = actionExecutedContext.Request.CreateErrorResponse(
-                    HttpStatusCode.InternalServerError,
-                    actionExecutedContext.Exception);
+                if (reference == null)
+                {
+                    Logger.Debug(actionExecutedContext.Exception, "Request {pathAndQuery} was cancelled.", actionExecutedContext.Request.RequestUri.PathAndQuery);
+                }
+                else
+                {
+                    Logger.Debug(actionExecutedContext.Exception, "Request {pathAndQuery} was cancelled, reference {Reference}.", actionExecutedContext.Request.RequestUri.PathAndQuery, reference);
+                }
+
+                actionExecutedContext.Response = CreateServerErrorResponse(actionExecutedContext, reference);
                 return;
             }
 
-            Logger.Error(actionExecutedContext.Exception, "Uncaught exception for route {Route}", actionExecutedContext.Request.GetRouteData()?.Route?.RouteTemplate);
+            var routeTemplate = actionExecutedContext.Request.GetRouteData()?.Route?.RouteTemplate;
+            if (reference == null)
+            {
+                Logger.Error(actionExecutedContext.Exception, "Uncaught exception for route {Route}", routeTemplate);
+            }
+            else
+            {
+                Logger.Error(actionExecutedContext.Exception, "Uncaught exception for route {Route}, reference {Reference}", routeTemplate, reference);
+            }
 
             try
             {
@@ -84,9 +104,32 @@
             }
 
             // Pass any other exceptions on:
-            actionExecutedContext.Response = actionExecutedContext.Request.CreateErrorResponse(
+            actionExecutedContext.Response = CreateServerErrorResponse(actionExecutedContext, reference);
+        }
+
+        // The correlation id belongs to the request, so handling the same request twice gives the
+        // same reference. Returns null while no header name is configured.
+        private string GetReference(HttpRequestMessage request)
+        {
+            return string.IsNullOrWhiteSpace(ReferenceHeaderName)
+                ? null
+                : request.GetCorrelationId().ToString();
+        }
+
+        private HttpResponseMessage CreateServerErrorResponse(HttpActionExecutedContext actionExecutedContext, string reference)
+        {
+            var response = actionExecutedContext.Request.CreateErrorResponse(
                 HttpStatusCode.InternalServerError,
                 actionExecutedContext.Exception);
+
+            if (reference != null)
+            {
+                // A header name that HTTP does not allow is rejected without an exception, so it
+                // costs only the header and not the response.
+                response.Headers.TryAddWithoutValidation(ReferenceHeaderName, reference);
+            }
+
+            return response;
         }
     }
 }
